TalentLevelComposer can only be built from a sequence of Badge objects, although the code is the only thing it reads from each one. Code that holds just badge codes must produce full badges to announce a talent level. Let the composer also be constructed from plain badge codes, with the same three integers and the same message layout. Construction from badges must keep giving exactly the message it gives today.

The constructor takes a sequence of Badge, writes third, second and first, then loops over the entries and writes a zero and entry.Code for each. Nothing else on the badge is touched in that loop, so the parameter type asks for more than the message needs. A caller that knows a talent level only by the codes it awards has to find or build Badge instances purely so that the composer can take the codes back out.

I want a second public constructor that takes a sequence of strings followed by the same three integers. Copying the whole body into it would leave two descriptions of one message layout, and they could drift apart. Instead the string version holds the real body, with the existing base argument, the existing static call and the writes in their present order, and the badge version chains to it. The badge version then needs only a small private iterator that turns badges into codes. Passing a bool or a mode flag makes no sense here, since the difference is the type of the input and not the output.

I choose an iterator over a LINQ Select for a specific reason. Today a null badge sequence reaches the foreach and fails there with a NullReferenceException, whereas Select would throw ArgumentNullException before the base constructor even runs. An iterator does nothing until the loop asks for its first element, so the failure keeps its type and its place after the three integers. It also keeps a lazy badge sequence evaluated once, one element at a time, during the writes. The one small shift is that each code is read just before its zero is written and not just after, which does not alter what a finished message contains.

Take two badges with codes "A1" and "B2" and the integers 1, 2, 3. The present lines write 3, 2, 1, 0, "A1", 0, "B2", and the chained constructor writes the same. Passing a string array holding "A1" and "B2" does not compile today; with the new constructor it gives that identical sequence. An empty array gives just 3, 2, 1. Repeated codes are written as often as they occur, as repeated badges are now, and still no count precedes the records.

Existing calls with a typed badge sequence keep binding to the badge constructor, because badges and strings do not convert to each other as sequences. Only a bare null literal as the first argument becomes ambiguous, and such a call already fails at run time. I rely on Code being a string, which is probably so given that it goes straight into WriteString. A test should compare the output of both constructors for the same codes, cover the empty sequence, and check that a lazy badge sequence is enumerated only once.

@@ -30,17 +30,40 @@
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public TalentLevelComposer(System.Collections.Generic.IEnumerable<Quantum.Users.Badges.Badge> entries, int first, int second, int third) : base(DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.HBJPGFBFJCIILCDJGHNMJLCOMIONGBNOFCMP) {
+    public TalentLevelComposer(System.Collections.Generic.IEnumerable<Quantum.Users.Badges.Badge> entries, int first, int second, int third) : this(CodesOf(entries), first, second, third) {
+        // Only the badge codes are sent, so the constructor below does all the writing.
+    }
+
+
+    /// <summary>
+    /// Composes the message from plain badge codes, for callers that have no Badge objects. The
+    /// layout is the same as for badges: one record per code, in the order given, with repeated
+    /// codes kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public TalentLevelComposer(System.Collections.Generic.IEnumerable<string> codes, int first, int second, int third) : base(DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.HBJPGFBFJCIILCDJGHNMJLCOMIONGBNOFCMP) {
         JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
         // The integers are written as third, second, first, so a call with (1, 2, 3) sends 3, 2,
         // 1.
         WriteInteger(third);
         WriteInteger(second);
         WriteInteger(first);
-        // The entries are enumerated once here, so a lazy sequence is evaluated at this point.
+        // The codes are enumerated once here, so a lazy sequence is evaluated at this point.
+        foreach (string code in codes) {
+            WriteInteger(0);
+            WriteString(code);
+        }
+    }
+
+
+    /// <summary>
+    /// Yields the code of each badge. The badges are not touched until the result is enumerated, so
+    /// a null sequence fails at that point and not in this call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static System.Collections.Generic.IEnumerable<string> CodesOf(System.Collections.Generic.IEnumerable<Quantum.Users.Badges.Badge> entries) {
         foreach (Quantum.Users.Badges.Badge entry in entries) {
-            WriteInteger(0);
-            WriteString(entry.Code);
+            yield return entry.Code;
         }
     }
 
